The patrolling enemy fails badly when it is set up wrong. The only check is in Start: an empty points array logs a message addressed to one person by name. A null entry in points, or a points array replaced at runtime by a shorter or empty one, throws inside the teleport coroutine. That kills the enemy's teleporting for the rest of the session without saying why. A scene without a GameManager throws every frame. I want clear, object-specific error messages for these cases, and I want the enemy to keep working where it reasonably can.

The component patrols along x between sx and dx. A coroutine waits `time` seconds, teleports the object to `points[index]`, recomputes sx and dx around the new position and advances index with wrap-around. Start validates only one thing: if `points.Length` is zero it logs a plain Debug.Log and does not start the coroutine. That message names a person instead of the object that is misconfigured. It is also a normal log line rather than an error, so it is easy to miss in a scene with several enemies.

The bigger weakness is inside changePosition. It reads `points[index].transform.position` with no checks at all. If any slot of the array is left unassigned in the inspector, that line throws a NullReferenceException. An exception escaping a coroutine step ends the coroutine. The enemy then stops teleporting for good, and canWalk is left false, so it also stops patrolling. The only trace is a generic stack trace.

The same line can also throw IndexOutOfRangeException. The points array is not fixed: the game manager assigns `demone.points` more than once at runtime, and resets `index` to 0 in at least one of those places. If a new array is shorter than the current index, or empty, the next teleport indexes past the end. Start's emptiness check has long since run and does not protect this path.

I also see `FindObjectOfType<GameManager>()` dereferenced directly in Update, in the coroutine and in OnTriggerEnter2D. In a test scene without a GameManager, every frame throws a NullReferenceException. The message does not explain that the manager is missing.

For the teleport, I re-check the array right before using it, because it can change between waits. An empty or null array logs an error and skips this teleport with `continue`. The loop then sets canWalk back to true and waits again, so patrolling resumes. An index outside `0..points.Length-1` logs a warning with the index and the array length, then restarts from 0. A null entry logs an error naming the slot and skips the move, but index still advances, so the cycle continues with the next valid point instead of getting stuck on the hole. I considered throwing or disabling the component, but a misplaced reference in one slot should not freeze a level. Skipping with a loud message is more useful while building scenes.

Two examples. With points `[A, null, C]` and index 1, today the teleport throws and the enemy is frozen for the rest of play. With the new code, one error reports `points[1]` as unassigned, index becomes 2, and the next wait teleports to C. Then index wraps to 0. With a two-element array assigned while index is 3, today the coroutine dies on IndexOutOfRangeException. With the new code, a warning reports index 3 against 2 elements, index is set to 0, the enemy teleports to `points[0]` and index becomes 1.

In Start I keep the empty-array guard and its behaviour of not starting the coroutine. The message becomes a Debug.LogError that names the GameObject and passes `this` as context, so clicking it selects the enemy. I also scan once for null slots so the problem shows up at load rather than on the first teleport. I warn when minDistance is not positive. With 0, sx and dx both equal the current position, and the enemy silently never patrols.

For the GameManager, I look it up through a small helper. The helper returns null when the manager is missing and logs a single error the first time, guarded by a flag so the console is not flooded every frame. A missing manager counts as "not paused": nothing could have paused the game, so the enemy keeps walking and teleporting. The death trigger only sets `dead` when a manager exists. Otherwise the helper's error already explains why the touch has no effect.

The existing comments stay true. While paused, the teleport is still skipped and index still does not advance. The wrap-around comment still describes the advance, and I add short comments for the runtime re-check and the null-slot skip. The public fields `points`, `index` and `time` keep their names and types. Assigning `points`, resetting `index` to 0 and swapping `time` keep working exactly as callers use them today. The only visible changes are the new log messages, and the absence of exceptions where there used to be some.

A test should pin down several cases. A null slot is skipped while the index moves past it. An out-of-range index after reassigning points restarts at 0 with a warning. An empty array assigned at runtime does not kill the coroutine: once a valid array is assigned again, teleports resume. A scene without a GameManager produces exactly one error, not one per frame.

@@ -21,24 +21,34 @@
 
     public int index;
     bool canWalk = true;
+    bool missingGameManagerReported;
     DIRECTION direction = DIRECTION.LEFT;
     Vector3 sx;
     Vector3 dx;
 
     private void Start()
     {
-        if (points.Length != 0)
+        if (points == null || points.Length == 0)
         {
-            // The patrol ends sit minDistance/2 either side of the current position. For example,
-            // minDistance 4 at x 10 gives sx 8 and dx 12.
-            sx = transform.position + Vector3.left * (minDistance / 2);
-            dx = transform.position + Vector3.right * (minDistance / 2);
-            StartCoroutine(changePosition());
+            Debug.LogError("AIManager su " + name + ": devi inserire almeno un oggetto tra i points", this);
+            return;
         }
-        else
+        for (int i = 0; i < points.Length; i++)
         {
-            Debug.Log("PAOLO: DEVI INSERIRE ALMENO UN OGGETTO TRA I POINTS");
+            if (points[i] == null)
+            {
+                Debug.LogError("AIManager su " + name + ": points[" + i + "] non è assegnato, verrà saltato", this);
+            }
         }
+        if (minDistance <= 0)
+        {
+            Debug.LogWarning("AIManager su " + name + ": minDistance è " + minDistance + " e non è positivo, il nemico non pattuglierà", this);
+        }
+        // The patrol ends sit minDistance/2 either side of the current position. For example,
+        // minDistance 4 at x 10 gives sx 8 and dx 12.
+        sx = transform.position + Vector3.left * (minDistance / 2);
+        dx = transform.position + Vector3.right * (minDistance / 2);
+        StartCoroutine(changePosition());
     }
 
     private void Update()
@@ -55,7 +65,8 @@
         }
 
 
-        if (canWalk && !FindObjectOfType<GameManager>().pause)
+        GameManager gameManager = FindGameManager();
+        if (canWalk && (gameManager == null || !gameManager.pause))
         {
             // Lerp with a fixed factor covers a fraction of the remaining gap each frame, so an
             // end is only reached within tolerance. With speedMovement 0.01, 1% of the gap is
@@ -70,8 +81,23 @@
         if (other.tag == "Player")
         {
             Debug.Log("DIE DIE DIEEE");
-            FindObjectOfType<GameManager>().dead = true;
+            GameManager gameManager = FindGameManager();
+            if (gameManager != null)
+            {
+                gameManager.dead = true;
+            }
         }
+    }
+
+    GameManager FindGameManager()
+    {
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        if (gameManager == null && !missingGameManagerReported)
+        {
+            Debug.LogError("AIManager su " + name + ": nessun GameManager nella scena, pausa e morte del giocatore non funzionano", this);
+            missingGameManagerReported = true;
+        }
+        return gameManager;
     }
 
     IEnumerator changePosition()
@@ -84,11 +110,31 @@
             canWalk = false;
             // While paused, the teleport is skipped and index does not advance; the next wait
             // starts straight away.
-            if (!FindObjectOfType<GameManager>().pause)
+            GameManager gameManager = FindGameManager();
+            if (gameManager == null || !gameManager.pause)
             {
-                transform.position = points[index].transform.position;
-                sx = transform.position + Vector3.left * (minDistance / 2);
-                dx = transform.position + Vector3.right * (minDistance / 2);
+                // points can be replaced at runtime, so it is checked again before every teleport.
+                if (points == null || points.Length == 0)
+                {
+                    Debug.LogError("AIManager su " + name + ": points è vuoto, teletrasporto saltato", this);
+                    continue;
+                }
+                if (index < 0 || index >= points.Length)
+                {
+                    Debug.LogWarning("AIManager su " + name + ": index " + index + " fuori da points (" + points.Length + " elementi), riparto da 0", this);
+                    index = 0;
+                }
+                if (points[index] == null)
+                {
+                    // A missing entry is skipped, but index still advances so the cycle goes on.
+                    Debug.LogError("AIManager su " + name + ": points[" + index + "] non è assegnato, teletrasporto saltato", this);
+                }
+                else
+                {
+                    transform.position = points[index].transform.position;
+                    sx = transform.position + Vector3.left * (minDistance / 2);
+                    dx = transform.position + Vector3.right * (minDistance / 2);
+                }
                 // Index advances and wraps to 0 past the last point, so teleports follow the order
                 // of points.
                 index++;
